When the remembered setup or field calibration file has been moved or renamed, autoload only warns that it was not found. The user must then find the setup again through a manual load, and has no chance during autoload to point at the calibration. Autoload should let the user locate a missing file, carry on with it, and remember its new place for the next start. Declining should end as it does today. Messages should also name what really failed: an unreadable setup is reported as missing, and a calibration failure as a setup failure. No wait dialog should remain open behind a message.

Autoload takes the setup path from `Current_SetupFile_FilePath`, passes it straight to `Utility.LoadSetupFile`, and shows "Setup file was not found." whenever the result is false. The calibration path gets a `File.Exists` check, and a missing file leads to a similar warning. In both cases the user presses a button on a box and the chance to continue is gone. Since a moved folder is an ordinary reason for a remembered path to go stale, the screen should accept the new location at that moment.

The cause is that existence and loading are mixed together for the setup. `OkToAutoloadSetupFile` never asks whether the setup file is there; it infers absence from a false result. A setup that is present but rejected by `Utility.LoadSetupFile` therefore produces a message saying it may have been renamed or deleted. If I offered to browse on every false result, I would be asking the user to look for a file that is sitting exactly where it should be.

So the first decision is to check `File.Exists` on the setup path before loading. If the file is absent, the user is asked whether to browse for it. If it is present and `Utility.LoadSetupFile` still returns false, the warning says that the setup file could not be loaded. `File.Exists` returns false for a null or empty path, so preferences without a usable path go to the question and need no separate guard.

Take a remembered setup of `D:\Cal\head.zip` whose folder now lives at `E:\Cal`. Under the present code `Utility.LoadSetupFile` gets the `D:` path, presumably returns false, the warning appears, and the method returns false. Under the new code `File.Exists` is false, the user answers Yes and picks `E:\Cal\head.zip`, and that path is loaded. If the load succeeds, `Current_SetupFile_Directory` becomes `E:\Cal`, `Current_SetupFile_FilePath` becomes the new path, and the preferences are saved.

Now take a setup that loads and a calibration file that makes `Utility.LoadCalibrationFile` throw. Today one `try` covers both calls, so the user reads "Unable to load setup file." while `setupFileWasLoaded` is already true and the method returns true. The new code gives the calibration its own `try` and its own text, "Unable to load field calibration file.". The method still returns true, because calibration is optional and the setup really is loaded.

The order of saving matters. I store the setup's new location only after the setup has loaded, so a wrong choice in the file dialog does not replace the remembered path. I also store it before the calibration is handled. When the user declines to locate a calibration, the present code empties the two calibration preferences in memory without saving them, and I keep that. Saving the setup location afterwards would write those empty values to disk as a side effect.

Saving can fail on its own, and that must not look like a failed load. In autoload, a failure to save a located setup or calibration gets a message saying that the file was loaded but its new location could not be saved. The manual path keeps its existing behaviour: an exception from saving shows the exception's own message, and because the flag is already true by then, the load still counts as successful.

The simplest alternative would be to call `LoadSetupFile` from the not-found branch, since it already opens a file dialog. I rejected that because it is a complete manual load with its own error texts, it knows nothing of the remembered folder, and it would not help with the calibration file. What the two paths really share is smaller: browsing for a file, loading under a wait dialog, and remembering the setup. I extract those pieces and let each path keep its own decisions.

The wait dialog needs care. At present it is shown before the load and closed only after every message, so a "please wait" window stays on screen while the program is in fact waiting for the user. With a question and a file dialog added to the flow, that would be worse. `RunWithWaitDialog` shows the dialog around one piece of work and closes it in a `finally`, so an exception closes it too and then reaches the caller's `catch`. Manual load uses the same helper, so its error box also appears after the dialog has gone. The calibration step gets its own wait text.

The file dialog should open somewhere useful. `BrowseForFile` sets `InitialDirectory` only if the folder exists, because the remembered one may have gone along with the file. For a calibration whose own folder is gone, I fall back to the setup's remembered folder, which by then is the new one if the setup was just located. Manual load passes null, so it keeps its title, its ZIP filter and the dialog's default folder.

I do not know from this code which extension calibration files use, so that dialog offers all files rather than guessing. `Utility.LoadCalibrationFile` is also called today without looking at any result. I therefore treat a return without an exception as success, and whether it can signal failure in another way still has to be checked. If it can, that signal should decide whether a newly chosen calibration path is remembered.

Declining the question and cancelling the file dialog both come back as null, so the callers have one case to handle. For the setup, null ends autoload with false, as a missing file does now. For the calibration, null empties the path and directory and keeps the loaded setup. One difference is that a declined setup never reaches `Utility.LoadSetupFile`, so there may be no pending error messages when the command handles the failure. That handler probably tolerates an empty list, but it is worth confirming.

Nothing public changes. The main view model constructs this class with itself and sets the two preference-file flags, and both uses stay as they are. The preferences keep the same four path and directory values and are saved through the same call, so existing preference files remain valid. A user could choose an entirely different setup when asked to locate the missing one. I leave that possible, since the code has no notion of a setup's identity to compare.

Tests should pin down the branches that are easy to confuse: a missing setup that is declined returns false and leaves the preferences alone, while a located one is saved only after it loads. A present setup that returns false must not lead to the browse question. A throwing calibration must still give true with the calibration message, and a declined calibration must empty the two values without a save. These paths open real dialogs, so without a seam for them the checks have to be done by hand, including that the wait dialog is closed after an exception.

@@ -6,7 +6,9 @@
  * execute, and SystemConfig.Instance.SetupFileLoaded blocks a second load or create. Navigation
  * goes through MyContentString on the main view model, which receives a view model name. Both load
  * paths show a wait dialog and call Utility.LoadSetupFile. On success they enable all menu
- * buttons, move the state machine to State_10 and open CalibrateOneControlViewModel.
+ * buttons, move the state machine to State_10 and open CalibrateOneControlViewModel. When autoload
+ * finds that a remembered file is missing, it lets the user browse for it and remembers the new
+ * location once the file has been loaded.
  */
 using Cognex.DisplacementSensorFieldCalibrator.Dialogs;
 using Cognex.DisplacementSensorFieldCalibrator.Helpers;
@@ -23,6 +25,9 @@
 {
     public class FirstScreenSingleScreenControlViewModel : ViewModelBase
     {
+        private const string SetupFileFilter = "ZIP files (*.zip)|*.zip|All files (*.*)|*.*";
+        private const string CalibrationFileFilter = "All files (*.*)|*.*";
+
         /// <summary>
         /// Parent view model passed in by the constructor; every navigation in this class goes
         /// through its MyContentString method.
@@ -378,7 +383,8 @@
         /// <summary>
         /// Loads the setup whose path is stored in the persisted preferences. Pending error
         /// messages are cleared first, so only those raised during this attempt are handled on
-        /// failure. Success leads to the same state and navigation as a manual load.
+        /// failure. Success leads to the same state and navigation as a manual load. The user can
+        /// locate a file that is no longer at its remembered path before the attempt is given up.
         /// </summary>
         public void RunOkToAutoloadSetupCommandExecuted()
         {
@@ -405,8 +411,9 @@
         }
 
         /// <summary>
-        /// Returns true when the setup load reported success. A missing calibration file only
-        /// brings a warning and does not fail the load. The already-loaded check repeats the
+        /// Returns true when the setup load reported success. If the remembered setup file is
+        /// missing, the user may browse for it; declining returns false. Problems with the
+        /// calibration file never fail the load. The already-loaded check repeats the
         /// caller's guard, so this method is also guarded when called on its own.
         /// </summary>
         private bool OkToAutoloadSetupFile()
@@ -419,62 +426,62 @@
                 return false;
             }
 
-            PleaseWaitDialog pleaseWaitDialog = new PleaseWaitDialog("Loading setup file...");
-            pleaseWaitDialog.Topmost = false;
-            // Show is not modal, so loading continues while the dialog is visible. Topmost false
-            // lets the warning boxes below appear above it.
-            pleaseWaitDialog.Show();
+            string setupFilePath = ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath;
+            bool setupFileWasRelocated = false;
+
+            // Checked before loading, so a missing file is not confused with a file that exists but
+            // cannot be loaded.
+            if (!File.Exists(setupFilePath))
+            {
+                setupFilePath = AskForMissingFile("Setup file",
+                                                  SetupFileFilter,
+                                                  ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory);
+
+                if (setupFilePath == null)
+                {
+                    return false;
+                }
+
+                setupFileWasRelocated = true;
+            }
 
             bool setupFileWasLoaded = false;
             try
             {
-                // When Utility.LoadSetupFile returns false, the code treats it as a missing file
-                // and shows the not-found warning below.
-                setupFileWasLoaded = Utility.LoadSetupFile(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath);
-
-                if (setupFileWasLoaded)
-                {
-                    // The calibration file is optional. It is loaded only when the remembered path
-                    // exists on disk, and only after the setup has loaded.
-                    if (File.Exists(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath))
-                    {
-                        Utility.LoadCalibrationFile(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath);
-                    }
-                    else
-                    {
-                        CognexMessageBox cognexMessageBox = new CognexMessageBox("Field calibration file was not found.\r\nIt may have been renamed or deleted.", "Warning");
-                        cognexMessageBox.ShowDialog();
-
-                        // Clears the stale calibration path and directory in memory only. Nothing
-                        // here saves the preferences, so the cleared values persist only if other
-                        // code saves them later.
-                        ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = string.Empty;
-                        ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = string.Empty;
-                    }
-                }
-                else
-                {
-                    CognexMessageBox cognexMessageBox = new CognexMessageBox("Setup file was not found.\r\nIt may have been renamed or deleted.", "Warning");
-                    cognexMessageBox.ShowDialog();
-                }
+                RunWithWaitDialog("Loading setup file...", () => setupFileWasLoaded = Utility.LoadSetupFile(setupFilePath));
             }
             catch (Exception)
             {
-                // The flag keeps whatever value it had when the exception was thrown. For example,
-                // if LoadCalibrationFile throws after the setup loaded, the flag is still true and
-                // the method returns true after this message.
                 MessageBox.Show("Unable to load setup file.",
                                  "Load Setup Error");
-            }
-
-            // Reached on both success and caught failure, so the wait dialog is always closed
-            // before returning.
-            pleaseWaitDialog.Close();
+
+                return false;
+            }
 
             if (!setupFileWasLoaded)
             {
+                CognexMessageBox cognexMessageBox = new CognexMessageBox("Setup file could not be loaded.\r\nIt may be damaged or may not be a setup file.", "Warning");
+                cognexMessageBox.ShowDialog();
+
                 return false;
             }
+
+            // Saved before the calibration file is handled, because declining to locate that file
+            // clears its preferences in memory only.
+            if (setupFileWasRelocated)
+            {
+                try
+                {
+                    RememberSetupFile(setupFilePath);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The setup file was loaded, but its new location could not be saved.",
+                                     "Save Preferences Error");
+                }
+            }
+
+            AutoloadCalibrationFile();
 
             return true;
         }
@@ -486,37 +493,24 @@
         /// </summary>
         private bool LoadSetupFile()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Load file";
-            openFileDialog.Filter = "ZIP files (*.zip)|*.zip|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
-            if (openFileDialog.ShowDialog() != true)
+            string setupFilePath = BrowseForFile("Load file", SetupFileFilter, null);
+            if (setupFilePath == null)
             {
                 // user cancelled
                 return false;
             }
 
-            bool wasCalibrateFileLoaded = false;
-
-            PleaseWaitDialog pleaseWaitDialog = new PleaseWaitDialog("Loading setup file...");
-            pleaseWaitDialog.Topmost = false;
-            pleaseWaitDialog.Show();
+            bool setupFileWasLoaded = false;
 
             try
             {
-                // The name of this flag aside, it holds the result of loading the setup file.
-                wasCalibrateFileLoaded = Utility.LoadSetupFile(openFileDialog.FileName);
-
-                if (wasCalibrateFileLoaded)
-                {
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory = Path.GetDirectoryName(openFileDialog.FileName);
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath = openFileDialog.FileName;
-                    // Saves right away, so the next start's autoload path points at this file. If
-                    // saving throws, the flag is already true, so the method still reports success
-                    // after showing the error.
-                    ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
+                RunWithWaitDialog("Loading setup file...", () => setupFileWasLoaded = Utility.LoadSetupFile(setupFilePath));
+
+                if (setupFileWasLoaded)
+                {
+                    // If saving throws, the flag is already true, so the method still reports
+                    // success after showing the error.
+                    RememberSetupFile(setupFilePath);
                 }
             }
             catch (Exception exc)
@@ -527,9 +521,149 @@
                                  "Load Setup Error");
             }
 
-            pleaseWaitDialog.Close();
-
-            return wasCalibrateFileLoaded;
+            return setupFileWasLoaded;
+        }
+
+        /// <summary>
+        /// Loads the remembered calibration file after the setup has loaded. The file is optional:
+        /// if it is missing the user may browse for it, and neither declining nor a load failure
+        /// affects the loaded setup.
+        /// </summary>
+        private void AutoloadCalibrationFile()
+        {
+            string calibrationFilePath = ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath;
+            bool calibrationFileWasRelocated = false;
+
+            if (!File.Exists(calibrationFilePath))
+            {
+                // If the calibration folder is gone too, start next to the setup file, whose
+                // directory is already up to date if the user has just located it.
+                string initialDirectory = ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory;
+                if (!Directory.Exists(initialDirectory))
+                {
+                    initialDirectory = ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory;
+                }
+
+                calibrationFilePath = AskForMissingFile("Field calibration file", CalibrationFileFilter, initialDirectory);
+
+                if (calibrationFilePath == null)
+                {
+                    // Clears the stale calibration path and directory in memory only. Nothing here
+                    // saves the preferences, so the cleared values persist only if other code saves
+                    // them later.
+                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = string.Empty;
+                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = string.Empty;
+
+                    return;
+                }
+
+                calibrationFileWasRelocated = true;
+            }
+
+            try
+            {
+                RunWithWaitDialog("Loading field calibration file...", () => Utility.LoadCalibrationFile(calibrationFilePath));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to load field calibration file.",
+                                 "Load Calibration Error");
+
+                return;
+            }
+
+            if (calibrationFileWasRelocated)
+            {
+                try
+                {
+                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = Path.GetDirectoryName(calibrationFilePath);
+                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = calibrationFilePath;
+                    ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The field calibration file was loaded, but its new location could not be saved.",
+                                     "Save Preferences Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the directory and path of a loaded setup file and saves the preferences right
+        /// away, so the next start's autoload path points at this file. Exceptions from saving are
+        /// left to the caller.
+        /// </summary>
+        private void RememberSetupFile(string setupFilePath)
+        {
+            ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory = Path.GetDirectoryName(setupFilePath);
+            ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath = setupFilePath;
+            ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
+        }
+
+        /// <summary>
+        /// Tells the user that a remembered file is missing and offers to browse for it. Returns
+        /// null when the user declines or cancels the file dialog.
+        /// </summary>
+        private string AskForMissingFile(string fileDescription, string filter, string initialDirectory)
+        {
+            MessageBoxResult answer = MessageBox.Show(fileDescription + " was not found.\r\nIt may have been moved, renamed or deleted.\r\n\r\nDo you want to browse for it?",
+                                                      "Warning",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            return BrowseForFile("Locate file", filter, initialDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path picked by the user, or null on cancel. An initial directory that is
+        /// null or no longer exists is ignored, which leaves the dialog's default folder.
+        /// </summary>
+        private string BrowseForFile(string title, string filter, string initialDirectory)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = title;
+            openFileDialog.Filter = filter;
+            openFileDialog.FilterIndex = 1;
+
+            if (Directory.Exists(initialDirectory))
+            {
+                openFileDialog.InitialDirectory = initialDirectory;
+            }
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel.
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            return openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Shows the wait dialog only while the work runs. It is closed even when the work throws,
+        /// so the caller's messages never appear together with it.
+        /// </summary>
+        private void RunWithWaitDialog(string message, Action work)
+        {
+            PleaseWaitDialog pleaseWaitDialog = new PleaseWaitDialog(message);
+            pleaseWaitDialog.Topmost = false;
+            // Show is not modal, so the work continues while the dialog is visible.
+            pleaseWaitDialog.Show();
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                pleaseWaitDialog.Close();
+            }
         }
     }
 }
